The job count for a queue covers only objects whose type is exactly the one asked for. Jobs that belong to a subtype of that queue's type are left out without any sign of it, so a parent queue can look empty while work is waiting underneath it. Callers need a way to ask for the number of jobs of a type including all its subtypes, with the same result cap as today. The existing exact count must keep its signature and its results, because the queue page relies on it.

The class answers one question at present: how many objects have exactly this type. The type id arrives as an argument to Execute, but the way it is matched is fixed in the specification, where IsExactType is set to true. Nothing a caller passes can change that. Someone who wants a number for a whole family of types has to know every subtype id, call Execute once for each and add the results up, and the sum goes quietly wrong as soon as a new subtype appears.

The cause sits in the specification and not in the parameters. The type id and the result cap are set per call on the parameters object, whereas exactness is a property of FindQuerySpecification and is fixed once CompileQuery has run. So I cannot simply flip a flag just before ExecuteQuery. A count that includes subtypes needs a specification of its own and therefore a compiled query of its own.

That makes the static field the awkward part. There is one s_pCompiledQuery, shared by every instance, and whichever specification is compiled first stays there. If I added a switch that only influenced CreateSpecification, the first caller would decide the matching for everyone after it, and an exact count could come back as a family count or the other way round. The two kinds of count have to be kept in two separate fields.

I add ExecuteWithSubtypes next to Execute, with the same two arguments. I prefer a second named method to a boolean on Execute, because a bare true at the call site says nothing about what is being counted. It also leaves Execute untouched for the queue page, which passes the queue's id and 0 and expects the exact count. Execute keeps its signature and still runs the query built from CreateSpecification.

For the specification I start from CreateSpecification and change two things: the name and IsExactType. Writing out a second full specification would repeat the global range, the authorization setting and the rest, and the two copies would drift apart. Deriving one from the other states the only intended difference plainly. It also means that a later change to the shared settings reaches both counts.

The separate name matters because the repository may use it to identify a query. I do not know that it does, and it still has to be checked, but two different specifications under one name would be a poor thing to hand it in any case. I also give the new specification method its own name instead of overloading CreateSpecification, in case some tool looks that method up by name and expects to find just one.

Both counts need the same double-checked compile, and I do not want that written twice. I move it into GetCompiledQuery, which takes the static field by reference along with a flag that says which specification to compile. The unlocked check, the lock, the second check and the memory barrier keep their order, so publication of the compiled query is as careful as before. The comment about the barrier speaks of s_pCompiledQuery by name, so it has to speak of the referenced field instead.

Both fields share s_pSyncObject. That means a first family count may wait briefly while a first exact count is compiling, which only matters until each query exists. A second lock object would add something to keep straight for almost no gain. If compiling throws, only the field being filled stays null, so the next call for that kind of count tries again and the other kind is unaffected.

Setting the parameters, running the query and reading Count then move into CountJobs, which receives the compiled query as an argument. It takes the parameters from that same query and passes both to ExecuteQuery, so parameters belonging to one query never end up with the other. The cast to FindCountQueryResult remains valid for both, since it depends on IsCount and the derived specification does not touch that.

Take a type Q with three objects of exactly that type and two objects of a subtype of Q. Today Execute with Q and 0 gives 3, and there is no single call that gives 5. Afterwards Execute with Q and 0 still gives 3, while ExecuteWithSubtypes with Q and 0 gives 5, taking 0 to mean no cap, as the queue page's use of it suggests. If Q has no direct objects at all, Execute gives 0 and the new method gives 2, which is exactly the case where a parent queue looks empty. For a type without subtypes the two methods agree.

The cap deserves a thought, because it now applies to the family as a whole and not to each type in it. With a cap of 4 on the example above, I expect the new count to stop at 4, not to report 3 plus 2. That follows from sending one query with one MaxResults value, and it is what a caller asking for a single number would want. The static fields also keep their existing trait that a query is compiled against the repository of whichever instance needs it first; I repeat that for the new field and leave it alone for the old one.

Tests should use a small type hierarchy and pin down that Execute ignores subtype objects, that ExecuteWithSubtypes includes them, and that the two agree on a leaf type. The most valuable check calls both methods in both orders on the same type, since that is what would expose a query stored in the wrong field. Another should compare the two specifications and confirm that only the name and IsExactType differ. I infer from its name that a false IsExactType brings in subtypes at every depth, so a test with a grandchild type should settle that against a real repository. Finally, the header comment describes a single query and a single field, and it has to describe two.

@@ -1,7 +1,8 @@
 /*
- * Counts objects of one caller-chosen type through the repository's find-query engine, with no
- * condition besides the type. The query is compiled from CreateSpecification on the first Execute,
- * stored in a static field shared by every instance, and reused afterwards. Each call sets the
+ * Counts objects of one caller-chosen type, alone or together with its subtypes, through the
+ * repository's find-query engine, with no condition besides the type. There is one query for each
+ * of the two counts. Each is compiled from its own specification on first use, stored in a static
+ * field shared by every instance, and reused afterwards. Each call sets the
  * type id and result cap on the parameters taken from that compiled query and returns the Count of
  * the FindCountQueryResult.
  */
@@ -26,28 +27,57 @@
             m_pRepository = pRepository;
         }
 
+        /// <summary>
+        /// Counts the objects whose type is exactly objTypeId. Objects of its subtypes are left out.
+        /// </summary>
         public int Execute(string objTypeId, int maxResults)
+        {
+            return CountJobs(GetCompiledQuery(ref s_pCompiledQuery, false), objTypeId, maxResults);
+        }
+
+        /// <summary>
+        /// Counts the objects of type objTypeId together with those of its subtypes. The result cap
+        /// applies to the total, not to each type.
+        /// </summary>
+        public int ExecuteWithSubtypes(string objTypeId, int maxResults)
+        {
+            return CountJobs(GetCompiledQuery(ref s_pCompiledSubtypesQuery, true), objTypeId, maxResults);
+        }
+
+        /// <summary>
+        /// Returns the query held in the given static field, compiling it first if the field is still
+        /// null. The flag must match the field, as it selects the specification to compile.
+        /// </summary>
+        private ICompiledQuery GetCompiledQuery(ref ICompiledQuery pCachedQuery, bool withSubtypes)
         {
             // The unlocked check skips locking once the query exists; the second check inside the
             // lock stops two threads that both saw null from compiling twice.
-            if (s_pCompiledQuery == null)
+            if (pCachedQuery == null)
             {
                 lock (s_pSyncObject)
                 {
-                    if (s_pCompiledQuery == null)
+                    if (pCachedQuery == null)
                     {
-                        ICompiledQuery pCompiledQuery = CompileQuery();
+                        ICompiledQuery pCompiledQuery = CompileQuery(withSubtypes);
 
-                        // This statement has no effect in Java, but is mandatory in C++ and .NET environments to make sure that s_pCompiledQuery
-                        // has been written to memory & is valid. Otherwise, this process may reuse an uninitialized (null) copy of s_pCompiledQuery.
+                        // This statement has no effect in Java, but is mandatory in C++ and .NET environments to make sure that pCachedQuery
+                        // has been written to memory & is valid. Otherwise, this process may reuse an uninitialized (null) copy of pCachedQuery.
                         System.Threading.Thread.MemoryBarrier();
 
-                        s_pCompiledQuery = pCompiledQuery;
+                        pCachedQuery = pCompiledQuery;
                     }
                 }
             }
 
-            FindQueryParameters pFQParams = (FindQueryParameters) s_pCompiledQuery.GetParameters();
+            return pCachedQuery;
+        }
+
+        /// <summary>
+        /// Runs one of the two compiled count queries for the given type and returns its count.
+        /// </summary>
+        private int CountJobs(ICompiledQuery pCompiledQuery, string objTypeId, int maxResults)
+        {
+            FindQueryParameters pFQParams = (FindQueryParameters) pCompiledQuery.GetParameters();
 
             // The specification leaves ObjTypeName empty, so the counted type is set only here,
             // per call.
@@ -62,7 +92,7 @@
 
             // The cast depends on IsCount being true in CreateSpecification; the row-returning
             // queries beside this one cast their result to DbTable instead.
-            FindCountQueryResult pResult = (FindCountQueryResult) m_pRepository.ExecuteQuery(s_pCompiledQuery, pFQParams);
+            FindCountQueryResult pResult = (FindCountQueryResult) m_pRepository.ExecuteQuery(pCompiledQuery, pFQParams);
             return pResult.Count;
         }
 
@@ -80,6 +110,7 @@
             pFQSpec.IsPaged = false;
             pFQSpec.IsDistinct = false;
             pFQSpec.ObjTypeName = "";
+            // Leaves subtypes out; CreateSubtypesSpecification turns this off.
             pFQSpec.IsExactType = true;
             pFQSpec.Range = FindRange.Global;
             pFQSpec.CheckAuthorization = false;
@@ -98,11 +129,24 @@
         }
 
         /// <summary>
-        /// If compiling throws, the static field stays null and the next Execute tries again.
+        /// Builds the same count as CreateSpecification, except that objects of subtypes match too.
+        /// It carries its own name so that the two queries stay distinguishable.
         /// </summary>
-        private ICompiledQuery CompileQuery()
+        public FindQuerySpecification CreateSubtypesSpecification()
         {
             FindQuerySpecification pFQSpec = CreateSpecification();
+            pFQSpec.Name = "QueueCountJobsWithSubtypes";
+            pFQSpec.IsExactType = false;
+            return pFQSpec;
+        }
+
+        /// <summary>
+        /// If compiling throws, the static field for that query stays null and the next call that
+        /// needs it tries again.
+        /// </summary>
+        private ICompiledQuery CompileQuery(bool withSubtypes)
+        {
+            FindQuerySpecification pFQSpec = withSubtypes ? CreateSubtypesSpecification() : CreateSpecification();
             return m_pRepository.CompileQuery(pFQSpec);
         }
 
@@ -111,6 +155,13 @@
         /// calls Execute first.
         /// </summary>
         private static RaltaDor.IceNet.Core.Database.Query.ICompiledQuery s_pCompiledQuery = null;
+
+        /// <summary>
+        /// Counterpart of s_pCompiledQuery for ExecuteWithSubtypes, shared and compiled in the same
+        /// way. Kept apart because the type matching is fixed when a query is compiled.
+        /// </summary>
+        private static RaltaDor.IceNet.Core.Database.Query.ICompiledQuery s_pCompiledSubtypesQuery = null;
+
         private static object s_pSyncObject = new object();
     }
 }
